Pressing Reset in the application fonts dialog can blank out a font. If the default-font set holds a type with no font (a null entry), Reset copies that null into the row. The font cell then loses its face and display text, and the null is handed back when the dialog's fonts are read. Reset should leave such rows alone, and should stay hidden when no usable default exists.

Today `buttonReset_Click` returns early only when `DefaultFonts` is null or has no entries. For every pair it finds the first row with the same type. If `fdi.font == pair.Value` it moves on, and otherwise it assigns `pair.Value`. Nothing checks whether that value is a font at all. A dictionary entry whose value is null counts as a default just like a real one. The `DefaultFonts` setter uses the same count-based test to show Reset, so a dictionary holding only null entries still shows the button. The caller fills `DefaultFonts` from the font manager's defaults and passes whatever the dialog's `Fonts` returns straight to `update`. A null assigned by Reset therefore probably flows back into the application's font set.

Take an example with two types, A and B, where the defaults are A mapped to null and B mapped to a real font X. Under the present lines Reset is visible. Pressing it sets A's row font to null, which raises the change event and repaints that row with no font. The next read of `Fonts` yields A mapped to null. Under the new lines A's row keeps its current font, B's row is reset to X, and `Fonts` returns a real font for both. With defaults of only A mapped to null, Reset is visible today and nulls the row. After the change the setter hides Reset and the click handler returns early.

I put the "is there anything usable" test in one small private helper that both places call. It returns false for a null dictionary and true only if some value is non-null. The setter's comment already says its visibility rule matches the early return in the click handler, and one shared check keeps the two from drifting apart. Inside the loop, a null default is skipped with `continue` before any row is searched. This fits the existing rule that a default with no matching row is simply left alone.

I considered guarding null fonts in the `Fonts` setter or getter instead, but that would change what the getter returns for rows the user never touched. The actual fault is Reset treating a missing default as an instruction. The doc comment on `buttonReset_Click` and the comment in the setter both need rewording so they describe null defaults correctly. Non-null defaults behave exactly as before. Callers that pass a dictionary without nulls see no difference in visibility or in what Reset does.

A test should set defaults containing only nulls and check that Reset is hidden. It should also set a mix of null and real defaults, invoke the click, and check that the row for the null default keeps its original font while the other row takes the default. A further case is a null `DefaultFonts`, where the button stays hidden and the handler does nothing.

@@ -182,11 +182,12 @@
         }
         /// <summary>
         /// For each default, the first row with the same type gets the default font if it differs.
-        /// Rows without a default and defaults without a row are left alone.
+        /// Rows without a default, rows whose default is null, and defaults without a row are
+        /// left alone.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            if (DefaultFonts == null || DefaultFonts.Count == 0)
+            if (!hasUsableDefaults())
             {
                 // really should not be here anyway
                 return;
@@ -195,6 +196,11 @@
 
             foreach (var pair in DefaultFonts)
             {
+                if (pair.Value == null)
+                {
+                    // no usable default for this type -- keep the row's font
+                    continue;
+                }
                 foreach (FontDisplayInfo fdi in _myFontList)
                 {
                     if (fdi.fontType == pair.Key)
@@ -260,10 +266,23 @@
             set
             {
                 _defaultFonts = value;
-                // A null or empty dictionary hides Reset, which matches the early return in
-                // buttonReset_Click.
-                buttonReset.Visible = _defaultFonts != null && _defaultFonts.Count > 0;
-            }
+                // Reset is shown only when at least one default font is non-null, which matches
+                // the early return in buttonReset_Click.
+                buttonReset.Visible = hasUsableDefaults();
+            }
+        }
+        /// <summary>
+        /// True when DefaultFonts holds at least one non-null font; null entries cannot be
+        /// reset to.
+        /// </summary>
+        private bool hasUsableDefaults()
+        {
+            if (_defaultFonts == null) return false;
+            foreach (System.Drawing.Font f in _defaultFonts.Values)
+            {
+                if (f != null) return true;
+            }
+            return false;
         }
         #endregion
 
